A package map component can be queried for the retargetable paths of a type or a primitive only once it has been created, even though its metadata may already list the qualified names and primitive IDs it covers. Nothing says what a missing list means, or whether a list has to be complete.

Please make it possible to look up a qualified name or a primitive ID across a whole set of lazily created components. Each retargetable path should be returned once, and components whose metadata rules them out should not be created. Document what the metadata lists promise. Source path lookup stays as it is.

Today the two halves of this contract are not connected. `FindQualifiedNameMappings` and `FindSourcePrimitiveIdMappings` are instance methods, so a component has to exist before it can answer. `SourceQualifiedNames` and `SourcePrimitiveIds` sit on the metadata interface, which MEF can supply without creating the part. The metadata is therefore enough to rule out many components, but the contract never says that it may be used that way.

The gap matters because `PackageMappingManager` holds its components as `Lazy<IPackageMapComponent, IPackageMapComponentMetadata>`. Touching `Value` on each entry creates every component, and creating one probably means loading a mapping file or a product map. A lookup for a single type should pay that cost only for the components that can contribute. Whether the manager already filters by hand somewhere still has to be checked. If it does, that code can move over to the shared lookup later.

The first thing to settle is what the lists mean. Both properties carry `[DefaultValue(null)]`, so an export that leaves the entry out yields null. Null cannot safely be read as "maps nothing", because the author may simply not have declared anything. I read null as "not declared", and such a component must still be queried. A list that is present, even an empty one, is taken as complete. The remarks on both properties now state this, and the remarks on the two lookup methods place the matching obligation on implementers.

I put the lookups in extension methods on the sequence of lazies and add nothing to the interfaces. A new member on `IPackageMapComponent` would break the private implementations in `MappingFileCompositionService` and `ProductMapCompositionService`. A new property on the metadata interface would also force a change to `PackageMapComponentMetadataView`. Extension methods leave every implementer compiling as it does now, and they can be called directly on the type that `PackageMapComponents` already has.

Both methods have the same shape: filter on `Metadata`, query `Value`, then apply `Distinct`. The order is what matters, because reading `Metadata` does not create the component, while reading `Value` does. The test itself lives in the small generic helper `MayContain`, so the rule for null is written once and cannot drift between names and primitives. The final `Distinct` is there because two components can map the same retargetable path, and a caller that asks for a set of paths has no use for the repeat.

Take a lookup for the qualified name `Foo.vi` over three components. A declares `Foo.vi` and maps it to path `X`, B declares only `Bar.vi`, and C has null for `SourceQualifiedNames` and also maps `Foo.vi` to `X`. With the interface alone, a caller that loops over all of them creates A, B and C and collects `X` twice. With the new lookup, `MayContain` is true for A, false for B and true for C, so B is never created and the result is a single `X`.

The empty list is the case most likely to surprise someone. If a component has an empty `SourcePrimitiveIds`, `MayContain` returns false for every primitive and the component is skipped. That is right for a component that really maps no primitives. It would be wrong if `PackageMapComponentMetadataView` turned a missing entry into an empty sequence, so that class has to be checked before anyone switches to the new lookup. Existing callers are not affected, because none of them goes through these methods yet.

Equality is the other thing to verify. `Contains` uses the default equality of `QualifiedName` and `PrimitiveId`. If a component matched names more loosely than that, for instance by ignoring case, the filter could reject a name that the component would have accepted. I expect `QualifiedName` to compare by value, since it is a name type used as a lookup key, but that is an inference. `Distinct` compares the resulting strings ordinally, so paths that differ only in case remain separate entries.

I leave source paths out on purpose. `RootSourcePaths` is a sequence of strings, while `FindSourcePathMappings` takes an `LVPath`. Deciding whether a path lies under a root needs rules about separators, case and symbolic roots, and this contract does not define them. A wrong guess would silently drop mappings, which is worse than creating one component too many. Qualified names and primitive IDs need only equality, so they can be filtered safely now.

The results are evaluated lazily, so components are created when the sequence is enumerated, and a second enumeration queries them again. The remarks say so, and a caller that needs the result twice can copy it into a list. Tests should use lazies whose factories record that they ran. They should pin down that a component with a non-matching list is never created, that a null list still leads to a query, that an empty list does not, and that a path mapped by two components comes back once. Each case is worth running for both names and primitives.

@@ -2,9 +2,11 @@
 using NationalInstruments.Conversion.Classic;
 using NationalInstruments.Conversion.Classic.Heap;
 using NationalInstruments.Core;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace NationalInstruments.Conversion.SourceMapping
 {
@@ -31,7 +33,12 @@
         /// The qualified name cannot be provided as a strict pair, as we cannot currently ensure retargetable path
         /// uniqueness. The qualified name provided is used to reverse map and find all mapped paths which produce
         /// a qualified name with the same name as the one here. This may result in many mappings to be returned.
+        ///
+        /// A component that declares <see cref="IPackageMapComponentMetadata.SourceQualifiedNames"/> must list every
+        /// name it has mappings for, as it may not be queried for any other name.
         /// </remarks>
+        /// <param name="qualifiedName">The qualified name of the type to find retargetable paths for.</param>
+        /// <returns>The set of retargetable paths mapped to the type.</returns>
         IEnumerable<string> FindQualifiedNameMappings(QualifiedName qualifiedName);
 
         /// <summary>
@@ -40,6 +47,9 @@
         /// <remarks>
         /// This behaves similarly to <see cref="FindQualifiedNameMappings(QualifiedName)">FindQualifiedNameMappings</see>,
         /// in that it may return multiple results for a single <paramref name="sourcePrimitiveId"/>.
+        ///
+        /// A component that declares <see cref="IPackageMapComponentMetadata.SourcePrimitiveIds"/> must list every
+        /// primitive it has mappings for, as it may not be queried for any other primitive.
         /// </remarks>
         /// <param name="sourcePrimitiveId">The <see cref="PrimitiveId"/> of a node to find retargetable paths for.</param>
         /// <returns>The set of retargetable paths mapped to the path.</returns>
@@ -62,12 +72,20 @@
         /// <summary>
         /// The set of qualified names rooted in a subpackage path in this component.
         /// </summary>
+        /// <remarks>
+        /// Null means the names are not declared, so the component itself must be queried. Any other value,
+        /// including an empty set, is complete.
+        /// </remarks>
         [DefaultValue(null)]
         IEnumerable<QualifiedName> SourceQualifiedNames { get; }
 
         /// <summary>
         /// The set of primitive IDs rooted in a subpackage path in this component.
         /// </summary>
+        /// <remarks>
+        /// Null means the primitives are not declared, so the component itself must be queried. Any other value,
+        /// including an empty set, is complete.
+        /// </remarks>
         [DefaultValue(null)]
         IEnumerable<PrimitiveId> SourcePrimitiveIds { get; }
 
@@ -86,4 +104,46 @@
         /// </summary>
         string PackageReference { get; }
     }
+
+    /// <summary>
+    /// Lookups across a set of lazily created package map components.
+    /// </summary>
+    /// <remarks>
+    /// Components ruled out by their metadata are never created. Results are evaluated lazily, so the remaining
+    /// components are created and queried when the returned sequence is enumerated.
+    /// </remarks>
+    public static class PackageMapComponentExtensions
+    {
+        /// <summary>
+        /// Finds the distinct retargetable paths mapped for the given type by any of the components.
+        /// </summary>
+        public static IEnumerable<string> FindQualifiedNameMappings(
+            this IEnumerable<Lazy<IPackageMapComponent, IPackageMapComponentMetadata>> components,
+            QualifiedName qualifiedName)
+        {
+            return components
+                .Where(component => MayContain(component.Metadata.SourceQualifiedNames, qualifiedName))
+                .SelectMany(component => component.Value.FindQualifiedNameMappings(qualifiedName))
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Finds the distinct retargetable paths mapped for the given primitive by any of the components.
+        /// </summary>
+        public static IEnumerable<string> FindSourcePrimitiveIdMappings(
+            this IEnumerable<Lazy<IPackageMapComponent, IPackageMapComponentMetadata>> components,
+            PrimitiveId sourcePrimitiveId)
+        {
+            return components
+                .Where(component => MayContain(component.Metadata.SourcePrimitiveIds, sourcePrimitiveId))
+                .SelectMany(component => component.Value.FindSourcePrimitiveIdMappings(sourcePrimitiveId))
+                .Distinct();
+        }
+
+        // A null set was not declared by the component, so it cannot rule anything out.
+        private static bool MayContain<T>(IEnumerable<T> declaredValues, T value)
+        {
+            return declaredValues == null || declaredValues.Contains(value);
+        }
+    }
 }
